Cloning a set of product search filters gives a copy whose availability, ignored-availability and product code lists are still the original's lists. Adding or removing an entry on the copy silently changes the original search, and the reverse. A cloned filter should have lists of its own, with the same entries in the same order, and a list that was never set should stay unset.

Today clone returns the result of MemberwiseClone directly. That call copies each field's value, and for a list that value is a reference, so the original and the copy end up pointing at the same Disponibilidade, DisponibilidadeIgnorar and Codigos instances. For strings this is harmless, because they are immutable and assigning a new one touches only one object. For the lists it is a trap: code that clones filters in order to vary them also alters the search it started from. The comments already admit this sharing, but a warning does not make the copy safe to use.

Suppose a filter has Codigos holding "A1", and I clone it and add "B2" to the copy's list. Under the present code both objects then report "A1" and "B2", since there is only one list. With the new code the original still holds just "A1" and the copy holds both. If Codigos is null instead, the copy's Codigos is null before and after the change, so that case gives the same result.

I keep MemberwiseClone as the first step and then replace the three lists on the copy. Building a new object and assigning every property by hand would have to be extended each time a filter is added, and a forgotten one would be lost without any error. A round trip through serialization is worse, because OidUsuario and CodigoOuReferencia are not part of the serialized contract and would be dropped from the copy. MemberwiseClone also preserves the runtime type, so the cast to FiltrosListarProdutosContract holds for a derived class as well. The entries are strings, so a new list over the same entries is enough and nothing deeper is needed.

Null has to stay null. The product listing query checks DisponibilidadeIgnorar and Codigos for null as well as for having entries, so an empty list would probably filter the same way there, but a copy should not turn "not set" into "set and empty", not least because the two can serialize differently. A small private helper makes that decision once for all three lists. The method keeps its name and its object return type, so callers that cast the result carry on as they do. The only thing a caller can notice is that list changes no longer cross over; anyone relying on that would be affected, which I think is unlikely but should be checked. Any mutable member inherited from the base contract would still be shared, so the comments should promise independence only for these three lists.

The header, the note on Disponibilidade and the text around clone all describe the sharing, so they have to change with the behaviour. A test should fill the three lists, clone, alter each list on the copy and assert that the original's entries are untouched, then repeat in the other direction. It should also pin down that entries keep their order, that null lists stay null, and that OidUsuario and CodigoOuReferencia still reach the copy.

@@ -3,8 +3,8 @@
  * supplier, availability, stock, offer and markup criteria to the inherited standard search
  * fields. Because the class is a DataContract, only members with DataMember travel in serialized
  * requests; OidUsuario and CodigoOuReferencia are left out and can only be set in code. clone
- * returns a shallow copy, so value fields can change on the copy alone while list members stay
- * shared.
+ * returns a copy with its own Disponibilidade, DisponibilidadeIgnorar and Codigos lists, so these
+ * filters can change on the copy without touching the original search.
  */
 using Newtonsoft.Json;
 using GalraRo.Comum.Contratos;
@@ -49,8 +49,8 @@
         public string Descricao { get; set; }
 
         /// <summary>
-        /// Disponibilidade and DisponibilidadeIgnorar are lists; a copy made by clone shares these
-        /// same list instances, so adding to one copy's list changes the other's.
+        /// Disponibilidade and DisponibilidadeIgnorar are lists; a copy made by clone receives new
+        /// lists with the same entries, so adding to one copy's list leaves the other's as it was.
         /// </summary>
         [DataMember]
         public List<string> Disponibilidade { get; set; }
@@ -144,14 +144,29 @@
         #region Methods
 
         /// <summary>
-        /// Cria uma cópia superficial dos filtros.
+        /// Cria uma cópia dos filtros com listas próprias, independentes das listas do original.
         /// </summary>
         public object clone()
         {
             // MemberwiseClone copies every field, inherited ones included, by value. Strings are
-            // immutable, but Disponibilidade, DisponibilidadeIgnorar and Codigos are copied as
-            // references. The result is typed object, so callers must cast it back.
-            return this.MemberwiseClone();
+            // immutable, but lists are copied as references, so the three lists of this class are
+            // replaced on the copy. The result is typed object, so callers must cast it back.
+            var copia = (FiltrosListarProdutosContract)this.MemberwiseClone();
+
+            copia.Disponibilidade = CopiarLista(this.Disponibilidade);
+            copia.DisponibilidadeIgnorar = CopiarLista(this.DisponibilidadeIgnorar);
+            copia.Codigos = CopiarLista(this.Codigos);
+
+            return copia;
+        }
+
+        /// <summary>
+        /// Cria uma nova lista com os mesmos itens, na mesma ordem.
+        /// </summary>
+        private static List<string> CopiarLista(List<string> lista)
+        {
+            // A null list means the filter was not set, and it must stay that way on the copy.
+            return lista == null ? null : new List<string>(lista);
         }
 
         #endregion
